The rules for which character portrait appears at the start and end of a mission are hard to follow. They sit in two long nested if/else ladders, and each branch turns on one GameObject by hand. The hide-everything code is written out twice. Comparing the opening and closing portrait for a mission, or adding a new mission, means tracing the branches one by one.

The rules should read as a plain mapping from stage and mission to a character, with one place that does the showing and hiding. Every mission must keep exactly the portrait it gets today.

Today the portrait logic is spread over three places. Awake hides all four character objects. EnableCharacterStart turns one of them on for the opening dialogue. EnableCharacterEnd hides all four again and then turns one on for the closing dialogue. Both Enable methods work the same way. They branch on LevelsMissionManager.instance.currentStage for 0 and 1, then branch on currentMission, and call SetActive(true) on the matching field in each leaf. That makes eight leaves in the opening method and seven in the closing one, each a separate statement on a separate object.

The weakness is in how the code is shaped, not in any wrong result. The stage and mission rules are mixed in with the side effects. To find which face mission 13 of stage 0 shows at its start and at its end, I have to read two differently ordered ladders. The opening ladder uses range checks (< 11, == 11, < 14, else). The closing ladder uses equality checks (== 11, == 12, == 14, else). Any new mission or new stage grows both ladders, and every new leaf is one more chance to switch on the wrong object or forget to hide the previous one. The hide-all sequence appears twice, once in Awake and once at the top of EnableCharacterEnd.

I want to split the decision from the display. A small private enum, Portrait, has a None value plus one value per character. Two pure static functions, StartPortrait and EndPortrait, take the stage and mission as ints and return a Portrait. A single instance method, ShowPortrait, sets the active state of all four objects from one Portrait value. Each call to SetActive gets the comparison portrait == Portrait.X. So the chosen one is switched on and the other three are switched off in the same step. Hiding stops being a separate thing to remember.

The code itself suggests another route: keep the Enable methods and only factor out the four hide calls. That removes the duplication but leaves the rules tangled with SetActive calls and still needing two ladders to compare. A data table such as a dictionary keyed by stage and mission is a second option. It does not suit the stage 0 opening rule, which uses ranges: everything below 11 is Lana, and everything from 14 up is the mystery figure. A table would have to list every mission one by one and still need a fallback. Pure functions that return a value keep the ranges readable and can be tested without a scene.

The public fields characterJohn, characterLana, characterBoss and characterMystery stay exactly as they are. The scene builder assigns characterMystery and probably the others directly, and the inspector presumably wires them too. The enum is private and nested, and the new functions are private, so nothing outside the class sees a new name. StartLevelEndDialogue keeps its name and internal visibility. The camera animation calls it and must get the same result.

Inside StartPortrait, stage 0 keeps the range chain in the same order: mission < 11 gives Lana, == 11 gives Boss, < 14 gives John, anything else gives Mystery. A negative mission still falls into the first bucket, as it does now. Stage 1 becomes a switch on the mission: case 2 gives Boss, case 9 gives Lana, case 14 gives Mystery, and default gives John. Any other stage returns None. That matches today, where neither branch runs and Awake's hiding is all that happens.

EndPortrait is all equality checks, so both stages become switches. Stage 0: 11 is Boss, 12 is John, 14 is Mystery, and the default is Lana, which includes 13 as the old comment notes. Stage 1: 10 is Lana, 14 is Mystery, and the default is John. Any other stage returns None. This matches the current method, which hides all four and then activates nothing when the stage is neither 0 nor 1.

Here are two examples. For stage 0, mission 13, the current code activates characterJohn in EnableCharacterStart. At level end, EnableCharacterEnd hides all four and activates characterLana. Under the new functions, StartPortrait(0, 13) fails the < 11 and == 11 checks and passes < 14, so it returns John. EndPortrait(0, 13) hits the default and returns Lana. ShowPortrait then leaves only the John object active, and later only the Lana object. For stage 2, mission 5, the old code shows nothing at the start and hides everything at the end. The new code gets None from both functions, and ShowPortrait(None) turns every object off.

Awake now calls ShowPortrait(Portrait.None), which produces the same four SetActive(false) calls as before. Start replaces EnableCharacterStart() with ShowPortrait(StartPortrait(stage, mission)). There is one subtle difference. The old Start only ever switched one object on and relied on Awake for the rest. The new call also switches the other three off explicitly. If nothing touches the portraits between Awake and Start, which is the normal case, the end state is identical.

In StartLevelEndDialogue, the EnableCharacterEnd() call becomes ShowPortrait(EndPortrait(stage, mission)). The existing comment says the opening portrait is cleared and the ending one shown, and that stays true because ShowPortrait turns off whatever was on. The line that sets isLevelEndDialogue and the text selection after it are untouched. StartTutorialDialogue does not touch portraits today and still does not.

The comment in Awake names EnableCharacterStart, which will no longer exist, so it has to say that Start shows the portrait. The long explanatory comments in the two old methods carry the rules. I keep them, slightly trimmed, above StartPortrait and EndPortrait, and add the point that other stages show no portrait.

The functions take int parameters. I pass currentStage and currentMission straight in. Both are compared against integer literals everywhere in this class, so they are very probably ints already. This still has to be checked against LevelsMissionManager. If either turned out to be a wider type the call would not compile, which would show up at once rather than fail quietly.

A test should pin the mapping at the boundaries. For StartPortrait with stage 0, that means missions 10, 11, 12, 13 and 14. For stage 1, missions 2, 9, 14 and one default such as 0. For EndPortrait with stage 0, missions 11, 12, 13 and 14; with stage 1, missions 10, 14 and one default. An unknown stage such as 2 should give None for both. A scene-level test should also check that after StartLevelEndDialogue exactly one of the four objects is active, and that it is the one the end mapping names. That guards the hide-the-previous-one behaviour ShowPortrait now owns. The existing test that checks the shown line under DialogueScreen/Panel/Line is unaffected, because the text path does not change.

@@ -32,20 +32,26 @@
     public GameObject characterJohn, characterLana, characterBoss, characterMystery;
     Rect topRightRect;
 
+    enum Portrait
+    {
+        None,
+        John,
+        Lana,
+        Boss,
+        Mystery
+    }
+
     void Awake()
     {
         instance = this;
-        // All portraits start hidden, and EnableCharacterStart then shows at most one of them, for
-        // stage 0 or 1 only.
-        characterJohn.SetActive(false);
-        characterLana.SetActive(false);
-        characterBoss.SetActive(false);
-        characterMystery.SetActive(false);
+        // All portraits start hidden, and Start then shows at most one of them, for stage 0 or 1
+        // only.
+        ShowPortrait(Portrait.None);
     }
 
     void Start()
     {
-        EnableCharacterStart();
+        ShowPortrait(StartPortrait(LevelsMissionManager.instance.currentStage, LevelsMissionManager.instance.currentMission));
         // Indexed by currentMission, so each table needs an entry for every mission index that is
         // played.
         string initialDialogue = GameVariables.levelStartDialogue[LevelsMissionManager.instance.currentMission];
@@ -113,7 +119,7 @@
     {
         // Clears the opening portrait and shows the one for the ending, and setting
         // isLevelEndDialogue stops taps from cutting the text short.
-        EnableCharacterEnd();
+        ShowPortrait(EndPortrait(LevelsMissionManager.instance.currentStage, LevelsMissionManager.instance.currentMission));
        isLevelEndDialogue = true;
         string mDialogue = GameVariables.levelEndDialogue[LevelsMissionManager.instance.currentMission];
         if (LevelsMissionManager.instance.currentStage == 1)
@@ -142,97 +148,80 @@
         instance = null;
     }
 
-    void EnableCharacterStart()
+    static Portrait StartPortrait(int stage, int mission)
     {
         // Opening portrait for stage 0: missions 0 to 10 use Lana, 11 the boss, 12 and 13 John,
         // and 14 or higher the mystery figure. For stage 1: mission 2 uses the boss, 9 Lana, 14
-        // the mystery figure, and any other mission John.
-        if (LevelsMissionManager.instance.currentStage == 0)
-        {
-            if (LevelsMissionManager.instance.currentMission < 11)
-            {
-                characterLana.SetActive(true);
-            }
-            else if (LevelsMissionManager.instance.currentMission == 11)
-            {
-                characterBoss.SetActive(true);
-            }
-            else if (LevelsMissionManager.instance.currentMission < 14)
-            {
-                characterJohn.SetActive(true);
-            }
-            else
-            {
-                characterMystery.SetActive(true);
-            }
-        }
-        else if (LevelsMissionManager.instance.currentStage == 1)
-        {
-            if (LevelsMissionManager.instance.currentMission == 2)
-            {
-                characterBoss.SetActive(true);
-            }
-            else if (LevelsMissionManager.instance.currentMission == 9)
-            {
-                characterLana.SetActive(true);
-            }
-            else if (LevelsMissionManager.instance.currentMission == 14)
-            {
-                characterMystery.SetActive(true);
-            }
-            else
-            {
-                characterJohn.SetActive(true);
-            }
-        }
-    }
-
-    void EnableCharacterEnd()
-    {
-        // The opening portrait is still active, so all four are hidden before exactly one is
-        // chosen for stage 0 or 1.
-        characterJohn.SetActive(false);
-        characterLana.SetActive(false);
-        characterBoss.SetActive(false);
-        characterMystery.SetActive(false);
-
-        if (LevelsMissionManager.instance.currentStage == 0)
-        {
-            // Stage 0 endings: mission 11 uses the boss, 12 John, 14 the mystery figure, and any
-            // other mission, including 13, Lana. Stage 1: mission 10 uses Lana, 14 the mystery
-            // figure, and the rest John.
-            if (LevelsMissionManager.instance.currentMission == 11)
-            {
-                characterBoss.SetActive(true);
-            }
-            else if (LevelsMissionManager.instance.currentMission == 12)
-            {
-                characterJohn.SetActive(true);
-            }
-            else if (LevelsMissionManager.instance.currentMission == 14)
-            {
-                characterMystery.SetActive(true);
-            }
-            else
-            {
-                characterLana.SetActive(true);
-            }
-        }
-        else if (LevelsMissionManager.instance.currentStage == 1)
-        {
-            if (LevelsMissionManager.instance.currentMission == 10)
-            {
-                characterLana.SetActive(true);
-            }
-            else if (LevelsMissionManager.instance.currentMission == 14)
-            {
-                characterMystery.SetActive(true);
-            }
-            else
-            {
-                characterJohn.SetActive(true);
-            }
-        }
+        // the mystery figure, and any other mission John. Other stages show no portrait.
+        if (stage == 0)
+        {
+            if (mission < 11)
+                return Portrait.Lana;
+            if (mission == 11)
+                return Portrait.Boss;
+            if (mission < 14)
+                return Portrait.John;
+            return Portrait.Mystery;
+        }
+        if (stage == 1)
+        {
+            switch (mission)
+            {
+                case 2:
+                    return Portrait.Boss;
+                case 9:
+                    return Portrait.Lana;
+                case 14:
+                    return Portrait.Mystery;
+                default:
+                    return Portrait.John;
+            }
+        }
+        return Portrait.None;
+    }
+
+    static Portrait EndPortrait(int stage, int mission)
+    {
+        // Stage 0 endings: mission 11 uses the boss, 12 John, 14 the mystery figure, and any
+        // other mission, including 13, Lana. Stage 1: mission 10 uses Lana, 14 the mystery
+        // figure, and the rest John. Other stages show no portrait.
+        if (stage == 0)
+        {
+            switch (mission)
+            {
+                case 11:
+                    return Portrait.Boss;
+                case 12:
+                    return Portrait.John;
+                case 14:
+                    return Portrait.Mystery;
+                default:
+                    return Portrait.Lana;
+            }
+        }
+        if (stage == 1)
+        {
+            switch (mission)
+            {
+                case 10:
+                    return Portrait.Lana;
+                case 14:
+                    return Portrait.Mystery;
+                default:
+                    return Portrait.John;
+            }
+        }
+        return Portrait.None;
+    }
+
+    void ShowPortrait(Portrait portrait)
+    {
+        // Every portrait is set explicitly, so whatever was shown before is hidden and at most one
+        // stays active.
+        characterJohn.SetActive(portrait == Portrait.John);
+        characterLana.SetActive(portrait == Portrait.Lana);
+        characterBoss.SetActive(portrait == Portrait.Boss);
+        characterMystery.SetActive(portrait == Portrait.Mystery);
     }
 
 }
